LeaderboardDialog repeats the same steps in several places. The order tiles are cloned, linked and drawn by a hand-written copy of what the table rows already do, and each of the three prefabs has its own load-if-missing check. The test for an order slot that still waits to renew is spelled out both when drawing a tile and when its button is pressed, so the two can drift apart. Please have each of these steps, and the switching between a tile's lock and button, written once. The window must look and behave exactly as it does today.

The constructor builds two kinds of things from prefabs: table rows and order tiles. Rows go through AddRow, which clones the prefab, links the clone to the window scene, draws it at a depth of 0.5f and copies the index cache back to the prefab. The order loop performs the same four calls in the same order, with order_prefab written in by hand. If one of those steps ever has to change, it has to change twice, and nothing in the code says so.

The loop cannot simply call AddRow, and that is probably why the copy exists. AddRow also puts the clone into all_items, the group that holds the rows, and the order tiles are not added there. Sending tiles through it would make them members of that group, which is a change of behaviour. So I take out only the part that really is common, clone through index cache, and let AddRow keep the group membership on top of it. A boolean parameter on AddRow would also work, but then a method named for rows would have a mode for things that are not rows.

There is a small ordering trap here. AddRow adds the clone to all_items first and sets visible to false afterwards. It is tempting to move the hiding into the shared part, since both users do it, but then rows would be hidden before they join the group. I would have to check how the group treats a hidden scene before trusting that. Leaving the visible assignment with each user costs one line and keeps the sequence of calls as it is for rows and tiles alike.

One thing does move slightly in the tile loop: the coordinates become arguments, so they are computed before the clone is made and linked, not after. Rows already work this way, with back.x and back.y read at the call, so I see no risk in it. For i = 3 the present lines draw the tile at back.x + ORDERS_X + ORDERS_W and back.y + ORDERS_Y + ORDERS_H, because 3 % 2 and 3 / 2 are both 1. The new call passes those same two sums. ORDERS_W is also scaled from GamePreferences, and it is still read at the moment the window is built.

The prefab loading is the same shape three times: compare a field with null and, if it is null, fetch a scene by name. I turn that into one helper that returns the prefab it was given or loads it by name, and assign the result back. When item_prefab is already set, the present code skips the assignment, while the new code assigns the field its own value, which has no effect. When it is null, both versions fetch "leaderboard_row" once. I keep the plain null comparison and avoid the ?? operator, because == can be overloaded on engine types and ?? would bypass that.

The waiting test matters most for correctness. OnOrderButtonPressed refuses the press when cur_order_time[i] is not -1, and DrawOrderItem uses the same comparison to decide whether the tile is locked. These must agree: if they diverged, a player could see an active button that does nothing, or a lock over a slot that would accept the order. Giving the comparison one home, with a short comment on what -1 stands for, makes the agreement structural.

With a stored value of -1, the present lines let the press continue and compute locked as false; the new predicate returns false in both spots, so the result is the same. With a value of 500, or even 0, the present comparison is true, the press returns early and the tile shows its lock, and the predicate gives true for both values too. I deliberately do not turn it into a "greater than zero" check, since 0 counts as waiting today.

The predicate does not guard against a missing cur_leaderbord. The button handler already returns before that point when it is null, and the drawing code has no such guard at this comparison, so adding one would only blur who is responsible. The handler therefore has to keep its null check ahead of the predicate.

In DrawOrderItem four assignments express one choice: either "lock" and "lock_txt" are visible, or "button" and "txt_button" are. I express that as two calls that each take a flag and the names it applies to, in the same order as now. I leave the text and icon calls alone; their repeated element lookups serve a different call each time, and around the icon the sprite is read again after SetIcon, probably on purpose.

Nothing outside the class has to follow. GameGUI and QFind create the window with no arguments, and the other part of the class calls DrawOrderItem with an index and an order; both signatures stay. A test, if the engine can be driven from one, should pin down that tiles stay out of all_items, that they start hidden, and that for -1 and for 0 the lock state of a tile matches whether its button is accepted.

@@ -49,12 +49,9 @@
 			return;
 		}
 		back = scene.GetElementByName("back");
-		if (item_prefab == null)
-			item_prefab = SOLRADOREngine.GetSceneByName("leaderboard_row");
-		if (prize_item_prefab == null)
-			prize_item_prefab = SOLRADOREngine.GetSceneByName("leaderboard_prize_row");
-		if (order_prefab == null)
-			order_prefab = SOLRADOREngine.GetSceneByName("leaderboard_order");
+		item_prefab = LoadPrefabIfMissing(item_prefab, "leaderboard_row");
+		prize_item_prefab = LoadPrefabIfMissing(prize_item_prefab, "leaderboard_prize_row");
+		order_prefab = LoadPrefabIfMissing(order_prefab, "leaderboard_order");
 
 		for (int i = 0; i < TOTAL_ITEMS; i++)
 			items.Add(AddRow(item_prefab, back.x + ITEMS_X, back.y + ITEMS_Y + (i + 1) * ITEMS_INTERVAL));
@@ -62,10 +59,7 @@
 			prize_items.Add(AddRow(prize_item_prefab, back.x + ITEMS_X, back.y + ITEMS_Y + i * PRIZE_ITEMS_INTERVAL));
 		for (int i = 0; i < 4; i++)
 		{
-			SOLRADORScene o = order_prefab.Clone();
-			scene.LinkScene(o);
-			SOLRADOREngine.DrawScene(o, back.x + ORDERS_X + (i % 2) * ORDERS_W, back.y + ORDERS_Y + (i / 2) * ORDERS_H, 0.5f);
-			o.CopyIndexCacheToPrefabScene(order_prefab);
+			SOLRADORScene o = DrawPrefabClone(order_prefab, back.x + ORDERS_X + (i % 2) * ORDERS_W, back.y + ORDERS_Y + (i / 2) * ORDERS_H);
 			o.visible = false;
 			int n = i;
 			o.AddListener("button", new ActionCallable(delegate { OnOrderButtonPressed(n); }));
@@ -89,12 +83,26 @@
 		visible = true;
 	}
 
-	private SOLRADORScene AddRow(SOLRADORScene prefab, float x, float y)
+	private static SOLRADORScene LoadPrefabIfMissing(SOLRADORScene prefab, string name)
+	{
+		return prefab == null ? SOLRADOREngine.GetSceneByName(name) : prefab;
+	}
+
+	/// <summary>
+	/// Clones the prefab, links the clone to the window and draws it at x, y.
+	/// </summary>
+	private SOLRADORScene DrawPrefabClone(SOLRADORScene prefab, float x, float y)
 	{
 		SOLRADORScene s = prefab.Clone();
 		scene.LinkScene(s);
 		SOLRADOREngine.DrawScene(s, x, y, 0.5f);
 		s.CopyIndexCacheToPrefabScene(prefab);
+		return s;
+	}
+
+	private SOLRADORScene AddRow(SOLRADORScene prefab, float x, float y)
+	{
+		SOLRADORScene s = DrawPrefabClone(prefab, x, y);
 		all_items.Add(s);
 		s.visible = false;
 		return s;
@@ -114,7 +122,7 @@
 	{
 		if (!dialog_shown || MainGame.player.leaderbords.cur_leaderbord == null)
 			return;
-		if (MainGame.player.leaderbords.cur_leaderbord.cur_order_time[i] != -1)
+		if (IsOrderSlotWaiting(i))
 			return;
 		LeaderOrder order = GetLeaderOrderByID(MainGame.player.leaderbords.cur_leaderbord.cur_orders[i]);
 		if (order == null)
@@ -129,7 +137,7 @@
 	private void DrawOrderItem(int i, LeaderOrder order)
 	{
 		SOLRADORScene s = orders_items[i];
-		bool locked = MainGame.player.leaderbords.cur_leaderbord.cur_order_time[i] != -1;
+		bool locked = IsOrderSlotWaiting(i);
 		List<GameResDescription> desc = order.rew.GetResourcesDescription();
 		if (desc.Count > 0)
 		{
@@ -145,11 +153,23 @@
 		}
 		s.GetElementByName("txt_tokens").SetText(GJL.L("LB_TOKENS", order.rew_tokens));
 		s.GetElementByName("txt_button").SetText(GJL.L("LB_HAND_IN"));
-		s.GetElementByName("lock").visible = locked;
-		s.GetElementByName("lock_txt").visible = locked;
-		s.GetElementByName("button").visible = !locked;
-		s.GetElementByName("txt_button").visible = !locked;
+		ShowOrderParts(s, locked, "lock", "lock_txt");
+		ShowOrderParts(s, !locked, "button", "txt_button");
 		if (locked)
 			s.GetElementByName("lock_txt").SetText(GJL.L("LEADRBOARD_RENEW") + "\n \n" + GameGUI.FormatTime(MainGame.player.leaderbords.cur_leaderbord.GetLeftTimeForOrder(i)));
 	}
+
+	/// <summary>
+	/// True while order slot i waits to renew after a hand-in; a time of -1 means it does not wait.
+	/// </summary>
+	private static bool IsOrderSlotWaiting(int i)
+	{
+		return MainGame.player.leaderbords.cur_leaderbord.cur_order_time[i] != -1;
+	}
+
+	private static void ShowOrderParts(SOLRADORScene tile, bool shown, params string[] names)
+	{
+		foreach (string name in names)
+			tile.GetElementByName(name).visible = shown;
+	}
 }
